The firing turn's timeline is counted in Update calls. The launch sound, the rocket launch, the wait after the rockets land, the ship-hit clips and the scene changes all happen after a fixed number of frames. As a result, the sequence runs twice as fast on a device that renders twice as many frames, and it drags on a slow one. The delays should be measured in elapsed time and tuned to the pace the frame counts were written for. The order of the steps must stay the same, and so must the scenes they lead to.

In firing mode, Update increments i once per call. Every step of the volley is tied to a value of i. The start sound plays at i==5. The rockets are translated and launched at i==20. The landing block waits for i > 30 and for raketa6 to stop, then records n. Resolution runs at i==n+1. The m phase needs i > n + 3 and bum6 stopped. Hit clips play at i == m + 5, the win and sinking checks run at i == m + 40, and the follow-up scene is chosen at i == m + 50. The existing comment says it plainly: every step is timed in frames, not seconds.

So the sequence's duration depends on the frame rate. Take the launch. At 30 frames a second, i==20 comes after about 0.67 s. At 60 frames a second, the same i==20 comes after about 0.33 s. The gap between m and the scene change at m + 50 is about 1.67 s at 30 fps and about 0.83 s at 60 fps. Nothing in these lines pins the frame rate, so on a faster device the player barely sees the hit clips before the scene switches.

I want the delays expressed in seconds, but I don't want to retune every number by hand. I will add a frame length, kadar, set to 1f/30f, and write each delay as the existing frame count times kadar. At 30 fps the new timeline matches the old one frame for frame. At any other rate it takes the same wall-clock time. kadar is a public field, so the pace can still be adjusted without touching the step numbers.

I keep two running times, vreme and prethodnoVreme. vreme is the timeline time at the current frame. prethodnoVreme is the value from the frame before. At the bottom of the firing branch, right after i++, prethodnoVreme takes the old vreme and vreme grows by Time.deltaTime. A small helper, Pomina, returns true when prethodnoVreme is below the given time and vreme is at or above it. That makes it true on exactly one frame, the frame that crosses the threshold. The one-shot steps that used exact equality (i==5, i==20, m+5, m+40, m+50) become Pomina calls. The steps that used "greater than" (i > 30 and the wait after n) become plain comparisons against vreme.

I considered comparing vreme directly against Time.time minus a start stamp. Accumulating deltaTime is better for two reasons. It starts at exactly 0 on the first firing frame. And it inherits Unity's cap on a single frame's delta, so a hitch after a scene load cannot jump the timeline past several steps at once. I also considered a coroutine with waits. That would turn Update's whole structure inside out, and Start, n, m, namesti and namesti1 would no longer mean what they mean now. The threshold approach keeps every block where it is and only changes its guard.

Not every frame-based check should become time-based. i==n+1 is not a delay. It means "the frame after the rockets were moved", because the landing block at the bottom of Update sets n and the resolution has to run on the following call. That stays as it is, and i keeps counting. n and m are still assigned from i, so anything reading them still sees frame numbers. Two new fields, vremeN and vremeM, record vreme in the same frames that set n and m, and the later delays are measured from those.

The m phase needs care. It currently requires i > n + 3, which guarantees at least two frames after the resolution frame. I replace it with vreme > vremeN + 3*kadar to keep the pause. But at a very low frame rate, that time could already have passed on the resolution frame itself. narednaScena becomes true in that same frame, earlier in the same Update. So I also require i > n + 1, which keeps the old guarantee that the m phase never starts in the frame that resolved the shots.

Start also has to reset the new state. It already sets i = 0 and parks n and m at -100 so the relative checks cannot fire. I park vremeN and vremeM at -100 as well, start vreme at 0, and start prethodnoVreme at -1. With prethodnoVreme at -1, a threshold at time 0 could still be crossed on the first frame. The m-based thresholds sit at most at -100 plus 50 frames, about -98.3 s, which lies below -1, so Pomina is false for them until vremeM is set for real. The vremeN test would pass on its own, but it is still gated by narednaScena, which only turns true after resolution. I am rewriting the comment about -100, which currently explains the unreachable checks only through i.

A frame where the clock does not move is also safe. If deltaTime is zero, prethodnoVreme becomes equal to vreme, so Pomina cannot report the same threshold again. Once a frame has crossed a threshold, prethodnoVreme is at or above it from then on. So each one-shot step still runs at most once per volley, just as the equality checks did.

The five-frame wait before the hit clips also gives the grid logic time to update its counters. pogodoci turns true in the frame that sets m, and the rising br counters are probably written in response to that flag. Under Pomina the m + 5 step needs vreme to reach vremeM plus about 0.17 s. vreme only grows between frames, so at least one more frame always passes first, and there are more at higher frame rates.

The landing check uses vreme > 30*kadar instead of i > 30. At very low frame rates, the frame that launches raketa6 could in principle already be past that time. But the launch block runs earlier in the same Update and calls play(), so isPlaying is probably already true when the landing check reads it. The check still waits for the flight clip to end.

Several comments describe the timeline in frames and would become false: the class header, the note on i counting Update calls, the m-phase condition, the hit-clip step and the landing block. I am rewording each to speak of frames' worth of time measured through vreme. The comment that resolution runs on the frame after n is set stays true, and I leave it.

Two examples. At 60 fps, the launch used to happen on the 21st Update, about 0.33 s in. Now Pomina(20*kadar) crosses near 0.67 s, around the 41st Update. The scene change after the hit phase used to come 50 frames after m, about 0.83 s. Now it comes 50*kadar, about 1.67 s, after vremeM. At a steady 30 fps, the crossings land on i of 5, 20 and m + 5, m + 40, m + 50, as before, apart from tiny rounding in the summed deltas.

A test should drive Update with a fixed deltaTime of 1/60 and then 1/30 and record when each step fires. Both runs should put the launch near 0.67 s. Both should put the hit clips, the win and sinking checks and the scene change about 0.17, 1.33 and 1.67 s after vremeM. The resolution should still run exactly one call after n.

@@ -2,7 +2,7 @@
  * Runs one turn of shooting at the opponent's 9x9 grid in two modes, chosen by the static
  * poslepukanje flag. While it is false, each frame hides the "your shots" panel and turns the five
  * selector positions into grid cells stored in static arrays. While it is true, Start snapshots
- * the per-ship hit counters and Update steps a frame-counted timeline. That timeline launches the
+ * the per-ship hit counters and Update steps a timeline measured in seconds. That timeline launches the
  * rocket animations, marks each shot as a hit or a splash, plays ship-hit animations, and then
  * loads a win, sinking or follow-up scene.
  */
@@ -117,6 +117,23 @@
 	public static bool amin;
 	public static int tretpat;
 	
+	/// <summary>
+	/// Length of one frame at the pace the timeline steps were tuned for. Every delay is written as
+	/// a number of such frames and compared against elapsed time, so the volley takes the same time
+	/// at any frame rate.
+	/// </summary>
+	public float kadar = 1f/30f;
+	/// <summary>
+	/// Seconds of the firing timeline elapsed at this frame and at the previous one.
+	/// </summary>
+	public float vreme;
+	public float prethodnoVreme;
+	/// <summary>
+	/// Values of vreme at the frames that set n and m.
+	/// </summary>
+	public float vremeN;
+	public float vremeM;
+	
 	
 	void Start ()
 	{
@@ -196,10 +213,16 @@
 			namesti1 = true;
 			namesti = true;
 			i = 0;
-			// -100 keeps every n- and m-relative check unreachable, since i starts at 0: i == m +
-			// 5 would need i == -95.
+			// -100 keeps every n- and m-relative check unreachable until the timeline sets them:
+			// i starts at 0, so i == n + 1 would need i == -99, and with prethodnoVreme at -1 no
+			// time counted from vremeM can be crossed, while the vremeN test stays gated by
+			// narednaScena.
 			n = -100;
 			m = -100;
+			vreme = 0f;
+			prethodnoVreme = -1f;
+			vremeN = -100f;
+			vremeM = -100f;
 
 			// Example: a shot in column 3 moves its clips 3 * 0.67 = 2.01 units in x.
 			poX[0] = raketaX[0]*0.67f;
@@ -219,6 +242,14 @@
 
 		}
 		
+	}
+	
+	/// <summary>
+	/// True on the one frame in which the firing timeline reaches the given number of seconds.
+	/// </summary>
+	bool Pomina(float sekundi)
+	{
+		return prethodnoVreme < sekundi && vreme >= sekundi;
 	}
 	
 	void Pozicijata()
@@ -268,15 +299,16 @@
 		
 		if (poslepukanje==true)
 		{	
-			// i counts Update calls, so every step of the timeline is timed in frames, not
-			// seconds.
-			if (i==5)
+			// i still counts Update calls and orders the steps that must follow one another frame
+			// by frame, but every delay is measured in seconds through vreme, so the volley runs
+			// at the same pace at any frame rate.
+			if (Pomina(5*kadar))
 			{audio.PlayOneShot(zvuci[3]);}
 			GameObject.Find("your shots").guiTexture.enabled = true;
 			
 			// Translate moves each rocket relative to where it already is, by its target offset,
 			// before the flight clip starts.
-			if (i==20)
+			if (Pomina(20*kadar))
 			{
 				raketa1.transform.Translate(poX[0],poY[0], 0);
 				raketa1.movieClip.play();
@@ -407,20 +439,21 @@
 				narednaScena = true;
 			}
 			
-			// Requires more than three frames after resolution and bum6 to have stopped, then
-			// fixes m once through namesti1.
-			if (narednaScena == true && i > n + 3 && bum6.movieClip.isPlaying == false && namesti1==true)
+			// Requires a frame after resolution, more than three frames' worth of time since n and
+			// bum6 to have stopped, then fixes m and vremeM once through namesti1.
+			if (narednaScena == true && i > n + 1 && vreme > vremeN + 3*kadar && bum6.movieClip.isPlaying == false && namesti1==true)
 			{
 				m=i;
+				vremeM = vreme;
 				namesti1 = false;
 				pogodoci = true;
 			}
 			
 			//pogodisi
-			if (i == m + 5 )
-			{
-				// At i == m + 5, a counter that rose above its Start snapshot means that ship took
-				// a hit in this volley, so its hit clip plays.
+			if (Pomina(vremeM + 5*kadar))
+			{
+				// Five frames' worth of time after m, a counter that rose above its Start snapshot
+				// means that ship took a hit in this volley, so its hit clip plays.
 				if(SeaShipMrezaLogika.br1 > a1)
 				{
 					hit1.movieClip.play();
@@ -444,7 +477,7 @@
 				
 			}
 			
-			if(i == m + 40)
+			if(Pomina(vremeM + 40*kadar))
 			{
 				// The win check needs every ship's counter at or above its size, 2, 3, 3, 4 and 5.
 				if (SeaShipMrezaLogika.br1 >= 2 && SeaShipMrezaLogika.br2 >= 3 && SeaShipMrezaLogika.br3 >= 3 && SeaShipMrezaLogika.br4 >= 4 && SeaShipMrezaLogika.br5 >= 5)
@@ -492,7 +525,7 @@
 				
 			}
 			
-			if(i == m + 50)
+			if(Pomina(vremeM + 50*kadar))
 			{
 				if (poslepukanje==true)
 				{
@@ -522,10 +555,10 @@
 				}					
 			}
 			
-			// Once the flight clip raketa6 has stopped after frame 30, the five rockets are moved
-			// 10 units in x and y and n records this frame, which triggers resolution on the next
-			// frame.
-			if (i > 30 && raketa6.movieClip.isPlaying == false && namesti == true)
+			// Once 30 frames' worth of time has passed and the flight clip raketa6 has stopped, the
+			// five rockets are moved 10 units in x and y and n and vremeN record this frame, which
+			// triggers resolution on the next frame.
+			if (vreme > 30*kadar && raketa6.movieClip.isPlaying == false && namesti == true)
 			{
 				raketa1.transform.Translate(10,10,0);
 				raketa2.transform.Translate(10,10,0);
@@ -533,9 +566,13 @@
 				raketa4.transform.Translate(10,10,0);
 				raketa5.transform.Translate(10,10,0);
 				n = i;
+				vremeN = vreme;
 				namesti = false;
 			}
 			i++;
+			// Advances the timeline clock by this frame's duration for the next Update.
+			prethodnoVreme = vreme;
+			vreme += Time.deltaTime;
 				
 		}
 	}
